The resume popup handlers keep the resume id they are given forever. After a confirm or a cancel the offline and H5 id fields still hold the old value. A later details popup that never received an id therefore opens the previous candidate's resume page and logs a confirm for it. Each id should belong to one popup only: once that popup's choice is handled, the id should be gone. The offline and H5 handlers are also written out twice. They should share a single path so the two versions cannot drift apart.

Today the details handlers, ToResumeDetails and H5ToResumeDetails, read a static id field: rid for the offline popup and h5Rid for the H5 one. With index 0 and a non-null id they log resume_keepon_confirm and open the detail page with the id appended. With index 1 they log resume_keepon_cancel. Nothing ever sets either field back to null, and the header comment says as much: a later confirm reuses the last value. That is the real weakness. Suppose some code path shows the details popup without assigning an id first. Its confirm still opens whichever resume was handled last, and the confirm event it logs names the wrong candidate.

Take an offline example. rid is set to "abc" and the user confirms. Today the detail page for "abc" opens, and rid stays "abc". If a second popup's confirm arrives without a fresh assignment, it logs and opens "abc" again. Under the new code the first confirm opens "abc" in the same way and leaves rid null. The second confirm then finds no id, so it neither logs nor shows anything. That matches the existing rule that a null id means nothing happens. A cancel works the same way: today it leaves "abc" in place for the next popup, and afterwards the field is empty.

I want the id consumed whenever the handler runs, whatever the index. The handler call is the popup's one answer, so after it the id has no meaning any more. Clearing it only on confirm would leave stale values behind after a cancel, or after any other index, and that is exactly the leak I am removing. I read the field into a local and null it before branching, so the clearing cannot be skipped by a later change to the branches.

The second half of the work is the duplication. Each action exists twice, and the two copies differ only in the source tag (NativeBuried or H5Buried) and in which id field they read. I move the shared behaviour into two private helpers. One logs the add-number click with a given source and opens the add-telephone page. The other takes the index, the source and the id field by ref, then does the take-and-clear plus the index logic. Passing the static field by ref lets one helper clear either rid or h5Rid without a boolean switch or two more copies. Another option would be to collapse everything into a single public handler keyed on sender, but the public method names are referenced as delegates elsewhere, for example PopoutUtils.H5AddCallingAccount. So all four public methods keep their signatures and become one-line forwarders.

The two page addresses appear in both versions. I lift them into private constants next to the fields with exactly the same text, so the pages opened and the URL built from the id stay byte-for-byte identical. The event names resume_add_call_number_click, resume_keepon_confirm and resume_keepon_cancel stay literal and unchanged, and so do the public NativeBuried and H5Buried values, because log consumers depend on them.

Callers that set the id right before showing the popup are unaffected. The H5 remote view assigns PopoutUtils.h5Rid = rid and logs resume_keepon just before presenting, so its confirm still sees the value it just stored. The offline rid is probably assigned the same way wherever the offline popup is raised. That still has to be checked, because any caller that assigns rid once and then shows the popup repeatedly would now get an empty id from the second showing on. That outcome is the intended one, but it is the visible behavioural difference.

The edge cases follow the old rules. Index 0 with a null id still logs nothing and shows nothing. Index 1 logs a cancel whether or not an id was set. Any other index does nothing visible. The new part is that every one of these now leaves the corresponding field null. The offline and H5 fields stay independent: handling an H5 popup clears only h5Rid, and handling an offline popup clears only rid.

The header comment now states something false and the field summaries leave out the clearing, so I rewrite them. The header should describe the shared path and say that each details handler clears its id. The field summaries should note that the id is emptied after handling.

A test should pin down four things. After a confirm with rid "abc", one detail page is opened for "abc" and rid is null. A second confirm with no new assignment shows nothing and logs nothing. A cancel clears the field while still logging the cancel. Handling an H5 popup leaves rid untouched, and the reverse holds too. It should also check that the add-number handlers still log their click with the correct source tag and open the same address as before.

@@ -1,10 +1,10 @@
 /*
  * Static handlers with a (sender, index) signature for resume popups. Each one records a Log.Trace
  * event and some also open a page through WebWindow.Show. Every action comes in an offline and an
- * H5 version. The two versions differ only in the source tag they log (NativeBuried or H5Buried)
- * and in which static id field they read. Code outside these handlers must assign rid or h5Rid
- * before a details handler runs; the fields are never cleared here, so a later confirm reuses the
- * last value.
+ * H5 version, both forwarding to one shared helper that only differs in the source tag it logs
+ * (NativeBuried or H5Buried) and in which static id field it reads. Code outside these handlers
+ * must assign rid or h5Rid before a details handler runs; the details handler consumes the id and
+ * clears the field whatever the index, so each id serves exactly one popup.
  */
 using Renveto.ZPVIP.Protocol.ZLog;
 using Renveto.ZPVIP.Web;
@@ -17,10 +17,14 @@
         public static string NativeBuried = "native";
         /// <summary> 一个标识ZLog记录来源的常量（在线版） </summary>
         public static string H5Buried = "h5";
-        /// <summary> 视图 H5页弹窗中传来的rid </summary>
+        /// <summary> 视图 H5页弹窗中传来的rid，处理后即清空 </summary>
         public static string h5Rid = null;
-        /// <summary> 视图 离线弹窗中传来的rid </summary>
+        /// <summary> 视图 离线弹窗中传来的rid，处理后即清空 </summary>
         public static string rid = null;
+        /// <summary> 添加通话号码页地址 </summary>
+        private const string AddCallingAccountUrl = "https://employer.recruit.example/resumeaddtel/";
+        /// <summary> 简历详情页地址前缀 </summary>
+        private const string ResumeDetailsUrl = "https://resume.recruit.example/resumedetail/singles/";
 
 
         /// <summary>
@@ -29,8 +33,7 @@
         /// <param name="index"></param>
         public static void AddCallingAccount(object sender, int index)
         {
-            Log.Trace("resume_add_call_number_click", NativeBuried, null, null, null, null, null);
-            WebWindow.Show("https://employer.recruit.example/resumeaddtel/");
+            ShowAddCallingAccount(NativeBuried);
         }
 
         /// <summary>
@@ -39,14 +42,7 @@
         /// <param name="index"></param>
         public static void ToResumeDetails(object sender, int index)
         {
-            // Index 0 opens the detail page only while rid is set; if rid is null, nothing is
-            // logged or shown. Index 1 only logs a cancel, and any other index does nothing.
-            if (index == 0 && rid != null)
-            {
-                Log.Trace("resume_keepon_confirm", NativeBuried, null, null, null, null, null);
-                WebWindow.Show("https://resume.recruit.example/resumedetail/singles/" + rid);
-            }
-            if (index == 1) Log.Trace("resume_keepon_cancel", NativeBuried, null, null, null, null, null);
+            HandleResumeDetails(index, NativeBuried, ref rid);
         }
 
         /// <summary>
@@ -55,8 +51,7 @@
         /// <param name="index"></param>
         public static void H5AddCallingAccount(object sender, int index)
         {
-            Log.Trace("resume_add_call_number_click", H5Buried, null, null, null, null, null);
-            WebWindow.Show("https://employer.recruit.example/resumeaddtel/");
+            ShowAddCallingAccount(H5Buried);
         }
 
         /// <summary>
@@ -65,14 +60,41 @@
         /// <param name="index"></param>
         public static void H5ToResumeDetails(object sender, int index)
         {
-            // Same index rules as ToResumeDetails, but this reads h5Rid and tags the log with
-            // H5Buried.
-            if (index == 0 && h5Rid != null)
+            // Same index rules as ToResumeDetails, but this reads and clears h5Rid and tags the
+            // log with H5Buried.
+            HandleResumeDetails(index, H5Buried, ref h5Rid);
+        }
+
+        /// <summary>
+        /// 添加通话号码弹窗的共用处理
+        /// </summary>
+        /// <param name="source">ZLog记录来源</param>
+        private static void ShowAddCallingAccount(string source)
+        {
+            Log.Trace("resume_add_call_number_click", source, null, null, null, null, null);
+            WebWindow.Show(AddCallingAccountUrl);
+        }
+
+        /// <summary>
+        /// 详情弹窗的共用处理
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="source">ZLog记录来源</param>
+        /// <param name="id">弹窗对应的rid字段，处理后清空</param>
+        private static void HandleResumeDetails(int index, string source, ref string id)
+        {
+            // The id belongs to this popup only: take it and clear the field before branching, so
+            // a later popup that never assigned an id cannot open a stale resume.
+            string current = id;
+            id = null;
+            // Index 0 opens the detail page only while an id was set; if it is null, nothing is
+            // logged or shown. Index 1 only logs a cancel, and any other index does nothing.
+            if (index == 0 && current != null)
             {
-                Log.Trace("resume_keepon_confirm", H5Buried, null, null, null, null, null);
-                WebWindow.Show("https://resume.recruit.example/resumedetail/singles/" + h5Rid);
+                Log.Trace("resume_keepon_confirm", source, null, null, null, null, null);
+                WebWindow.Show(ResumeDetailsUrl + current);
             }
-            if (index == 1) Log.Trace("resume_keepon_cancel", H5Buried, null, null, null, null, null);
+            if (index == 1) Log.Trace("resume_keepon_cancel", source, null, null, null, null, null);
         }
     }
 }
